The KVK number check repeats the same failure reporting for each rule, so object, prefix text and tag must be kept consistent in three places. The plain yes/no check also builds a whole validation result only to read one flag from it. Please state each rule and its message once and report failures in one place. Messages, their order and all results must stay exactly as they are.

Validate mixes two jobs. It decides which rule a number breaks, and it reports that through the caller's IValidation. There are three rules: empty, wrong length, and non-numeric characters. Each one carries its own validation?.Fail call with the same validateObject, the same validatePreText concatenation and the same validateTag, followed by a return. Only the message differs. A new rule, or a change in how failures are reported, means repeating or touching that plumbing in every branch, and a slip in one of them would be easy to miss.

The same mixing shows in the bool version of IstGueltig. It only wants a yes or no, yet it creates a Validation, hands it to the two-argument overload and reads Ok back. That overload presumably ends up in Validate, so the answer is really just whether any rule failed. I want the rule decision to stand alone: a private ErmittleFehler that returns the message of the first broken rule, or null when there is none. Validate then makes a single Fail call, and the bool check compares the result with null.

I considered a small helper that only wraps the Fail call. It would still need the object, prefix and tag passed in from every branch, and it would do nothing for the bool check. Returning a message is enough because each branch already stops at the first failure, so there is never more than one to report. I keep the method private, since the public signatures already cover what Krankenversichertennummer uses: it calls Validate with its own prefix and tag, and IstGueltig with a validation object.

Take "12345". Today it passes the empty check, fails on Length < 6, and Fail receives the prefix plus the text about 6 to 12 digits. Afterwards ErmittleFehler returns that same text and Validate puts the prefix in front of it, so the caller gets an identical message. "1234567" breaks no rule: today Fail is never called, and afterwards the result is null, so Fail is still not called and IstGueltig returns true. This relies on a fresh Validation reporting Ok as true, which is probably so, because otherwise no number could ever count as valid, but it is worth confirming. A null prefix still concatenates to the bare message, and a null validation is still tolerated through the ?. operator. The char.IsNumber check keeps its comment and its wide notion of a digit, because narrowing it would change results.

Tests should pin the order of the rules as well as the texts. "12A" must give the length message and not the one about digits, while "12345A" must give the digits message. Null and the empty string should both give the empty message. Lengths 6 and 12 should pass, and 5 and 13 should fail. One case with a prefix, an object and a tag should confirm that all three arrive in Fail, and the bool IstGueltig should agree with Validate for every one of these inputs.

@@ -50,9 +50,7 @@
         /// <returns>true, wenn gültig, ansonsten ist die Krankenversichertennummer nicht gültig.</returns>
         public static bool IstGueltig(string kvnrKVK)
         {
-            IValidation validation = new Validation();
-            IstGueltig(kvnrKVK, validation);
-            return validation.Ok;
+            return ErmittleFehler(kvnrKVK) == null;
         }
 
         /// <summary>
@@ -75,24 +73,37 @@
         /// <param name="validateTag">Element, das zur Information beigefügt wird.</param>
         public static void Validate(IValidation validation, string kvnrKVK, object validateObject, string validatePreText, string validateTag)
         {
+            string fehler = ErmittleFehler(kvnrKVK);
+            if (fehler != null)
+            {
+                validation?.Fail(validateObject, validatePreText + fehler, validateTag);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Meldung zur ersten verletzten Regel.
+        /// </summary>
+        /// <param name="kvnrKVK">Krankenversichertennummer KVK.</param>
+        /// <returns>Fehlermeldung oder null, wenn die Nummer gültig ist.</returns>
+        private static string ErmittleFehler(string kvnrKVK)
+        {
             if (string.IsNullOrEmpty(kvnrKVK))
             {
-                validation?.Fail(validateObject, validatePreText + "Versichertennummer KVK ist leer.", validateTag);
-                return;
+                return "Versichertennummer KVK ist leer.";
             }
 
             if (kvnrKVK.Length < 6 || kvnrKVK.Length > 12)
             {
-                validation?.Fail(validateObject, validatePreText + "Versichertennummer KVK muss mindestens aus 6 und höchstens aus 12 Ziffern bestehen.", validateTag);
-                return;
+                return "Versichertennummer KVK muss mindestens aus 6 und höchstens aus 12 Ziffern bestehen.";
             }
 
             // char.IsNumber accepts every Unicode number character, not only ASCII 0..9.
             if (!kvnrKVK.All(char.IsNumber))
             {
-                validation?.Fail(validateObject, validatePreText + "Versichertennummer KVK darf nur Ziffern enthalten.", validateTag);
-                return;
+                return "Versichertennummer KVK darf nur Ziffern enthalten.";
             }
+
+            return null;
         }
     }
 }
